The instrument tests check that each kind of abnormal ending happens, but never that the driver recovers from it. After a lost link, a closed link, an emergency stop, a garbled transfer, a failed firmware upgrade or an unreadable baseline file, nothing checks that the next connection, run, transfer or measurement works again. A short silence that the guard should ride out is not covered either. Recovery is what users depend on once a fault has passed, so each of these cases should carry on through the recovery. There should also be a case where a brief silence leaves the run running.

Every test in this class that covers one of these abnormal endings drives it to its end state and then stops. For example, the communication test silences the simulator, waits for `Bench.Finish(run)`, asserts `ExperimentStopReason.Communication`, and shows that a new `controller.Run()` on the disconnected instrument stops at once. It never sets `IsSilent` back to false to see whether the instrument can be used again. The other tests end the same way. The fault test ends after checking the patched last cycle. The file-transfer test turns on `GarblesPacketNumbers`, checks the thrown message, and moves on to users without turning it off. The firmware test asserts that the instrument link was closed and never reopens it. The calibration test corrupts `baseline.bfcp`, checks that the first config entry reads not measured, and stops there.

A driver can pass all of these and still be unusable after the first fault. A reconnect may fail because the port was never released. A stale `Falt` in the run context may cut off the next run at once. A transfer may stay broken after one bad echo. A corrupt calibration file may be impossible to replace. I want each of these tests to go one step further and show the recovery, reusing the objects the test already holds.

For the lost link, the recovery belongs right after the disconnected `controller.Run()` check. I set `bench.Sim.IsSilent = false` and call `bench.Inst.Connect(InstrumentAddress.CreateSerialAddress("SIM"))`, expecting true. The handshake test earlier in the class already shows that a failed `Connect` followed by an answering simulator connects again. Then I run a fresh `Bench.Absolute(3)` through `bench.Run`. I assert a Completed stop reason, three stage 1 readings and a connected instrument afterwards. I use a new experiment and not the old `exper`, because `bench.Run` probably prepares its own controller. A fresh experiment also keeps the stop state of the failed run out of the picture.

The silence test itself has a gap. Its comment says the guard resends the handshake after about 8 silent seconds and closes the link only when that goes unanswered. So a silence shorter than that should leave the run alive, but no test shows it. I add a separate test that starts a 10-cycle run. Once the first reading arrives, it sets the same 300 ms read timeout, goes silent for one second with `Thread.Sleep`, and then answers again. `System.Threading` is already imported for the `Timer`, so no new import is needed. To show that the run is still being controlled after the silence, the test calls `PlusCycle` once and waits for `Stages[1].CycleCount` to reach 11. It then waits for `Finish` and asserts a Completed reason, `RunStatus.Stopped`, a connected instrument and a simulator that has stopped running. I leave the number of readings unchecked, because cycles that fall inside the silence may legitimately be lost. The check that matters is that the run ends as Completed and not as Communication. One second keeps a wide margin under the guard's period, so the test should not be flaky.

For the emergency stop, the natural recovery is the same controller starting again. The edit-during-run test already restarts a controller after a user stop with `exper.RawData.Clear()`, `bench.Start(controller)`, `Stop` and `Finish`, and I follow that pattern. After the patch check, I clear the readings and start again. I wait for two readings and assert `Context.IsRunning`. Then I stop with `UserStop`, and after `Finish` I assert that the stop reason is UserStop and the message is the user-stop text. Today, after the emergency stop, the context holds `InstrumentFalt` and the run info holds its message. If the restart kept those values, or the fault ended the new run at once, the first wait would hang or the later assertions would fail. I do not assert anything about `Context.Falt` after the restart, because nothing here says what a fresh run resets it to.

In the handshake test, the last assertions are that `inst.Close()` leaves the instance disconnected and `bench.Sim.IsOpen` false. Reconnecting after a deliberate close is a different path from reconnecting after a failed handshake, because here the port was really released. I connect again and assert that `Sim.IsOpen` is true and `IsInstrumentConnected()` holds. I also assert that the identity is read afresh. By that point the simulator's serial number has been changed to "LGQ960200001" with a channel count of 0. So after the reconnect, `SerialNo` should be "LGQ960200001" and `ChannelCount` should be 2, taken from the 7th character as the earlier comment explains.

In the transfer test, I add the recovery after `Assert.Single(sim.ExperimentFiles)` and before the user section, so the login checks still run against a working link. I turn `GarblesPacketNumbers` off, send the same path again, and expect two files on the simulator, the last one byte for byte equal to the file on disk. Under the present lines the simulator holds exactly one file at that point. With the recovery it holds two, and the second proves that the failed transfer left no broken state in the sender. `ExperimentFiles` supports `Single()` today, so LINQ `Count()` and `Last()` work on it too.

In the firmware test, the comment says the link is closed because the upgrade takes the port. The port the upgrade tries to open does not exist, so the real concern is whether the driver can take its own port back afterwards. After the abort check, I reconnect to "SIM" and run a three-cycle absolute experiment through `bench.Run`. I expect Completed and three stage 1 readings.

In the calibration test, the last check writes "not a baseline" into the baseline file and expects the first config info to report not measured. The recovery is to measure the baseline again. I reset `TemplateAmounts` to an empty plate, because the preceding lines left well 0 at 1e20 with a signal of 200000. Then I run a new baseline measurement and expect Completed, and expect the first entry not to read not measured any more. I also reload the baseline model and compare the gain 0 to 7 readings of well 10, channel 0 with the `levels` array captured earlier. The simulator's background probably depends only on the gain for an empty well. If so, a correct rewrite gives the same strictly rising levels. That shows the corrupt file was replaced with a real measurement and not merely marked as present.

I considered a single new "recovery" test that walks through all of these faults in sequence. I rejected it because each fault is already set up in the test that owns it, with the right tick, experiment and simulator state. Repeating those setups would double the code, and one failure would hide every later check. Extending each test keeps the recovery next to the fault it follows.

No existing assertion is loosened or removed. Every added check comes after the checks of the abnormal end, so those still run first and fail first. The only new simulator settings in the existing tests are resets (`IsSilent`, `GarblesPacketNumbers`, `TemplateAmounts`) that the later lines of the same test do not depend on. In the transfer test, the user section only needs a working link, and it still closes the instrument at the end as before.

The class header lists what the tests cover, and it now has to say that abnormal endings are followed by a recovery. So I extend its closing sentence to name the fault, the silent or closed link, the failed transfer or upgrade and the unreadable calibration file, and to say that the test then checks that the driver recovers.

As a concrete contrast, take the transfer test. With the present lines, after the garbled attempt the simulator holds one file and the test goes straight to the users. With the new lines, the clean resend leaves two files, and `Last()` equals `File.ReadAllBytes(path)`. If the sender had kept a garbled packet counter, the resend would throw the invalid-instrument `ApplicationException` again and the test would fail at that line. In the communication test, the present lines end with `exper.RunState` Stopped and the instrument disconnected. The new lines reconnect and run `Bench.Absolute(3)` to Completed with a stage 1 count of 3.

@@ -6,7 +6,9 @@
  * block, so the simulated link is disposed when the test ends. Runs go through Prepare and Start.
  * The test then polls with Bench.WaitFor and calls Bench.Finish on the returned run. The test
  * steers what the driver sees by changing state on Bench.Sim: silence, faults, template amounts,
- * signal intensity.
+ * signal intensity. Where a case ends abnormally (a fault, a silent or closed link, a failed
+ * transfer or upgrade, an unreadable calibration file) the test then checks that the driver
+ * recovers: the link opens again and the next run, transfer or measurement goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,15 @@
                 inst.Close();
                 Assert.False(inst.IsConnected);
                 Assert.False(bench.Sim.IsOpen);
+
+                // A closed link can be opened again. The identity is read afresh, so the serial
+                // number and channel count set on the simulator above come back.
+                Assert.True(inst.Connect(InstrumentAddress.CreateSerialAddress("SIM")));
+                Assert.True(bench.Sim.IsOpen);
+                Assert.True(inst.IsConnected);
+                Assert.True(inst.IsInstrumentConnected());
+                Assert.Equal("LGQ960200001", inst.SerialNo);
+                Assert.Equal(2, inst.ChannelCount);
             }
         }
 
@@ -338,6 +349,20 @@
                 // The patched value extends the trend by half a step. For example, a value of 120
                 // before and 100 before that gives 120 + (120 − 100) / 2 = 130.
                 Assert.Equal(before + (before - beforeThat) / 2, last.Intensities[1][0]);
+
+                // The same controller runs again after the emergency stop. The fault of the last
+                // run does not cut the new one off: readings come in, and a user stop now gives
+                // its own reason and message.
+                exper.RawData.Clear();
+                run = bench.Start(controller);
+                Bench.WaitFor(() => Bench.Count(exper) >= 2);
+                Assert.True(controller.Context.IsRunning);
+                controller.Stop(ExperimentStopReason.UserStop);
+                Bench.Finish(run);
+                Assert.Equal(ExperimentStopReason.UserStop, controller.Context.StopReason);
+                Assert.Equal(I18nHelper.GetMessage("ExperimentStopReason.UserStop"), exper.RunInfo.Message);
+                Assert.Equal(RunStatus.Stopped, exper.RunState);
+                Assert.False(bench.Sim.IsRunning);
             }
         }
 
@@ -365,6 +390,44 @@
                 controller.Run();
                 Assert.Equal(ExperimentStopReason.Communication, controller.Context.StopReason);
                 Assert.Equal(RunStatus.Stopped, exper.RunState);
+
+                // Once the instrument answers again, a new connection brings the link back and a
+                // fresh run goes through to the end.
+                bench.Sim.IsSilent = false;
+                Assert.True(bench.Inst.Connect(InstrumentAddress.CreateSerialAddress("SIM")));
+                var again = Bench.Absolute(3);
+                Assert.Equal(ExperimentStopReason.Completed, bench.Run(again).Context.StopReason);
+                Assert.Equal(3, Bench.Count(again, x => x.StageIndex == 1));
+                Assert.True(bench.Inst.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void A_short_silence_during_a_run_does_not_end_it()
+        {
+            using (var bench = new Bench(tick: 10))
+            {
+                var exper = Bench.Absolute(10);
+                var controller = bench.Prepare(exper);
+                var run = bench.Start(controller);
+                Bench.WaitFor(() => Bench.Count(exper) > 0);
+
+                // One second without answers stays well inside the guard task's silent period of
+                // about 8 seconds, so the link is kept and the run goes on.
+                bench.Sim.ReadTimeoutMillseconds = 300;
+                bench.Sim.IsSilent = true;
+                Thread.Sleep(1000);
+                bench.Sim.IsSilent = false;
+
+                // The run still takes edits after the silence: one added cycle turns 10 into 11.
+                controller.PlusCycle();
+                Bench.WaitFor(() => exper.RunInfo.Program.Stages[1].CycleCount == 11);
+                Bench.Finish(run);
+
+                Assert.Equal(ExperimentStopReason.Completed, controller.Context.StopReason);
+                Assert.Equal(RunStatus.Stopped, exper.RunState);
+                Assert.True(bench.Inst.IsConnected);
+                Assert.False(bench.Sim.IsRunning);
             }
         }
 
@@ -457,6 +520,15 @@
                 // A baseline file that cannot be read counts as not measured.
                 File.WriteAllText(Path.Combine(AppHelper.Config.GetConfigDir(), serialNo, "baseline.bfcp"), "not a baseline");
                 Assert.Equal(notMeasured, service.GetConfigInfos(serialNo).First().Value);
+
+                // Measuring the baseline again on an empty plate replaces the unreadable file: the
+                // entry reports a measurement once more, with the same rising levels as before.
+                sim.TemplateAmounts = new double[96];
+                var remeasured = ExperimentEditor.CreateBaselineMeasurementExperiment(PlateType.Pt96);
+                Assert.Equal(ExperimentStopReason.Completed, bench.Run(remeasured).Context.StopReason);
+                Assert.NotEqual(notMeasured, service.GetConfigInfos(serialNo).First().Value);
+                var reloaded = AppHelper.ConfigFile.GetBaselineFile(serialNo).Load().GetModel(serialNo);
+                Assert.Equal(levels, Enumerable.Range(0, 8).Select(gain => reloaded.GetIntensity(10, 0, gain)));
             }
         }
 
@@ -482,6 +554,13 @@
                 var ex = Assert.Throws<ApplicationException>(() => controller.SendExperiment(path));
                 Assert.Equal(I18nHelper.GetMessage("FirmwareUpgrade.InvalidInstrument"), ex.Message);
                 Assert.Single(sim.ExperimentFiles);
+
+                // Once the echoes are clean again, the same file goes through and is kept beside
+                // the first, byte for byte.
+                sim.GarblesPacketNumbers = false;
+                controller.SendExperiment(path);
+                Assert.Equal(2, sim.ExperimentFiles.Count());
+                Assert.Equal(File.ReadAllBytes(path), sim.ExperimentFiles.Last());
 
                 // Local users go to the instrument with their permission numbers; the instrument's
                 // users are added locally.
@@ -533,6 +612,13 @@
                 upgrade.AbortUpgrade();
                 // Before any upgrade an abort returns at once.
                 Assert.True(System.Threading.Tasks.Task.Run(() => new FirmwareUpgradeService("/dev/linegene-no-such-port", image).AbortUpgrade()).Wait(5000));
+
+                // After the failed upgrade the instrument link opens again and a run goes
+                // through to the end.
+                Assert.True(bench.Inst.Connect(InstrumentAddress.CreateSerialAddress("SIM")));
+                var exper = Bench.Absolute(3);
+                Assert.Equal(ExperimentStopReason.Completed, bench.Run(exper).Context.StopReason);
+                Assert.Equal(3, Bench.Count(exper, x => x.StageIndex == 1));
             }
         }
     }
